Starts in the spline follower get in each other's way. The restart scheduled after a bad sample still fires if the item has already been started again, throwing it back to the beginning, and delayed starts still fire after the item is disabled or destroyed. An overEvents listener that calls ReStart to loop the item can leave it standing still. Wanted: a stale restart never disturbs a newer run, disabling drops pending starts, a newer StartWithDelay replaces the earlier one, and restarting from overEvents works. isMoving should read false during that event and while a start is waiting for its spline.

The component has several ways to begin a run, and they all end in the StartMove coroutine, which puts mTF back to InitialF. Two of those ways go through DOVirtual.DelayedCall: StartWithDelay, and the error path in doUpdate that asks for a ReStart 0.1 seconds later. In both cases the returned tween is thrown away. Once scheduled, a start cannot be withdrawn, whatever happens to the item in the meantime.

The retry is the clearest case. Say a sample fails at 5.00 seconds, so isMoving goes false and a ReStart is due at 5.10. If something calls ReStart at 5.05 and the spline is ready, the item is moving again at once. With a Speed of 10 it has covered about half a unit by 5.10, and then the old retry fires and mTF returns to InitialF. The retry exists to recover a stopped item, and here it interrupts a healthy one. If StartMove withdraws the pending retry as its first act, nothing is left to fire at 5.10 and the run from 5.05 carries on.

The second case is an item that goes away. A delayed call belongs to the tween library and not to this MonoBehaviour, so deactivating or destroying the object does not stop it. When it fires, StartCoroutine is called on an inactive object, which Unity rejects with an error, or on a destroyed one, which throws. If the object is switched off and on again within the delay, the leftover call resets the run that enabling has just begun. OnDisable is the natural place to drop both kinds of call, because Unity also invokes it when an active object is destroyed.

The third case is in MoveOver. It invokes overEvents first and sets isMoving to false afterwards. A listener that calls ReStart to loop the item runs StartMove synchronously up to its first yield, and with a spline that is already initialized there is probably no yield at all, so isMoving is true when the listener returns. The next statement then sets it to false. With InitialF at 0, the item ends up with mTF at 0 and isMoving false: reset to the beginning and stuck there. Clearing the flag before the invoke leaves the listener's true value standing, and the item goes round again.

That reordering has one visible effect: a listener that reads isMoving during the event sees false where it sees true today. I think false is the honest answer, since the run is over by then. The alternative is to remember whether a listener started a new run and skip the assignment in that case, which adds state only to preserve a misleading value.

StartMove has a related gap. When it is called during a run it resets mTF but leaves isMoving true, so if the spline is not ready the update callback keeps advancing the parameter while the coroutine waits. A failed sample in that window schedules yet another retry. Setting isMoving to false at the top closes this. For a spline that is already initialized the flag should come back to true within the same call, so ordinary restarts look the same from outside.

I considered a single field holding whichever delayed call is pending, with every start cancelling it. That is shorter but it breaks a reasonable use. A caller can spawn an item and call StartWithDelay(2) on it straight away, and Unity's Start message arrives afterwards and runs StartMove. With one shared field the requested start would vanish. So I keep two: retryCall, which any start replaces, and delayedStart, which only a newer StartWithDelay or a disable removes. A plain ReStart leaves a requested delayed start in place, as it does today.

Two StartWithDelay calls in a row do change. With delays of 1 and 3 seconds the item is now reset at both moments; afterwards only the 3 second request remains. The later call states the caller's current wish, and tracking a list of outstanding starts would only preserve the extra reset.

Each callback clears its own field before it starts the coroutine. This matters for the retry, because its ReStart leads into StartMove, which cancels retryCall, and a tween should not be killed from inside its own completion. It also avoids holding a finished tween. One limit remains: StartWithDelay called on an object that is already inactive still fires if the object stays inactive, because no OnDisable follows. An object activated within the delay still gets its start.

Tests already fetch this component from a scene object, and its public methods and fields keep their names. New tests should pin four things: a listener calling ReStart leaves isMoving true after MoveOver, a ReStart inside the 0.1 second window is not reset again, disabling before a StartWithDelay elapses means no start from it, and a StartWithDelay issued before Unity's Start message still fires. The last one guards the reason for having two fields.

@@ -4,7 +4,8 @@
  * to initialize, places the object and sets isMoving. Then the callback chosen by UpdateIn
  * advances the parameter each frame, applies the sampled position and tangent, and raises
  * overEvents near the clamped end. A sampling error or a NaN position stops movement and schedules
- * a restart 0.1 seconds later.
+ * a restart 0.1 seconds later. Any start before then replaces that restart, and disabling the
+ * component drops it together with a start still pending from StartWithDelay.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,13 @@
 
     public bool isMoving;
 
+    // Restart scheduled by doUpdate after a failed sample. Any start that happens first replaces it.
+    private Tween retryCall;
+
+    // Start requested through StartWithDelay. Only a newer request or disabling removes it, so the
+    // Start message of a freshly spawned item does not swallow it.
+    private Tween delayedStart;
+
     public Vector3 targetPos;
     public Vector3 targetTan;
     public Vector3 targetUp;
@@ -87,6 +95,14 @@
         ReStart();
     }
 
+    public void OnDisable()
+    {
+        // Delayed calls are not tied to this object. One left pending would start the coroutine on
+        // an inactive or destroyed object, or reset the run that OnEnable begins later.
+        CancelCall(ref retryCall);
+        CancelCall(ref delayedStart);
+    }
+
     [ContextMenu("Test")]
     public void ReStart()
     {
@@ -95,20 +111,35 @@
 
     public void StartWithDelay(float delay)
     {
-        DOVirtual.DelayedCall(delay, ()=> {
+        CancelCall(ref delayedStart);
+        delayedStart = DOVirtual.DelayedCall(delay, ()=> {
+            delayedStart = null;
             StartCoroutine(StartMove());
         });
     }
 
+    private void CancelCall(ref Tween call)
+    {
+        if (call != null)
+            call.Kill();
+        call = null;
+    }
+
     public void MoveOver()
     {
+        // Cleared before the event, because a listener may call ReStart, which sets it again.
+        isMoving = false;
         if (overEvents != null)
             overEvents.Invoke();
+    }
+
+    IEnumerator StartMove()
+    {
+        // The previous run ends here, so doUpdate does not advance the parameter while this start
+        // waits for the spline, and a retry left from that run cannot reset this one.
         isMoving = false;
-    }
-
-    IEnumerator StartMove()
-    {
+        CancelCall(ref retryCall);
+
 		mTF = InitialF;
         
 
@@ -182,7 +213,10 @@
             {
                 isMoving = false;
                 Spline.enabled = true;
-                DOVirtual.DelayedCall(0.1f, () => {
+                CancelCall(ref retryCall);
+                retryCall = DOVirtual.DelayedCall(0.1f, () => {
+                    // Forget the finished call first, since StartMove cancels whatever is kept here.
+                    retryCall = null;
                     ReStart();
                 });
                 return;
